Imported annotations that share other annotations keep the media IDs of the system they came from in their saved files, even though the database links are resolved to the records that were reused or created here. When an annotation gets a different media ID on import, the file then names the wrong annotation, or none. The saved file should name the same shared treatments and clips as the database record, under their IDs in this library. Shared IDs that match nothing in the import should be left out of the file and noted in the log as a warning.

The second phase of Import does half of a translation. For each new record it parses the shared treatment and clip IDs of the source, looks each one up in mediaKeys, and stores the resulting database IDs in SharedTreatments and SharedClips. The string lists on the DTO are never touched. The comment right after that block says the DTO is changed to carry the record's own media ID and display order so that the saved file matches the inserted record. For the shared lists that promise is not kept, because they go to disk exactly as they came in.

That matters because a source media ID and the media ID in this library are not the same thing. When FindExistingAnnotationRecord returns an equivalent record, the source is satisfied by a record that may well have another number. When a new record is created, the fact that the DTO takes its media ID from the record after insertion tells me the number can change there too. In both cases an unchanged shared list names an ID that has no meaning here, or that belongs to an unrelated annotation.

Take two sources, A and B, where B lists A as a shared treatment. Suppose A's media ID ends in 3 in the file, and A is matched to an existing record whose ID ends in 7. Under the present lines B's record gets SharedTreatments with the database ID of the existing record, which is right, while B's file still lists the ID ending in 3. With the new lines the record gets the same database ID and the file lists the ID ending in 7, so both describe one link.

The missing piece is a way from a source media ID to the record that stands for it. MediaDatabaseKey only pairs a database ID with the source media ID, so it can't give the new media ID. I keep mediaKeys as the lookup for database IDs, because ImportedMediaKeys is built from it and its contents should not shift, and I add a dictionary, recordsByMediaId, from source media ID to record. It is filled in the reuse branch and again where a new record is registered.

I considered storing the new media ID as a string in that dictionary, but it would be too early. At registration time a new record has not been inserted, and its ID is probably only final afterwards. Holding the record and reading MediaId inside the second loop gives the value after the insert, at the same stage where the DTO's own ID is taken. It also means one pass is enough: every new record is inserted before the loop starts, so B can refer to A whichever comes first.

The other thing I want to change is how the loop finds its DTO. Today it searches Sources for the first entry whose parsed media ID equals the key, in a loop that itself rewrites media IDs on those same DTOs. It is also wrong in a narrow case: if two sources carry the same ID, the first fails before it is registered and the second succeeds, the search returns the first. The second one's record would then be saved with the first one's content. Since I am about to alter more of the DTO here, I want the pairing to be certain.

So insertSources remembers the DTO next to each entry in insertByMediaId, under the same key. I thought about changing the value type of insertByMediaId to a pair instead, but that dictionary's values probably feed the repository calls as a plain collection of records, and each of those would have to unpack the pair. A parallel dictionary filled on the very next line is less tidy in theory but leaves the repository work alone. Both are written together after the duplicate check, so they always hold the same keys.

One ordering question needs care. A source may be registered as new, and a later source with the same ID but different content may match an existing record. The reuse branch adds its key to mediaKeys immediately, whereas keys for new records follow only after the insert, so the first match in mediaKeys is the reused record. If recordsByMediaId used Add, the second registration would throw and turn a working source into a failure. I assign through the indexer, so the reused record replaces the new one and both lookups agree. The separate insertSources entry is not disturbed by this, so the new record still saves its own DTO.

The lookup for treatments and clips is the same code twice today. With a second output it would grow twice as well, so I move it into TryResolveShared, which returns the matching keys, and GetRecordMediaIds, which turns those keys into the media IDs of their records. The condition stays what it is now: the list has to parse and contain at least one ID. When it does not, the method returns false, and neither the record's attributes nor the DTO's list is changed. An unparseable list is therefore still saved as it was, which is better than emptying it on a guess.

IDs that match nothing need a decision. The database side already drops them through the IsEmpty filter, while the file keeps them. Keeping them is tempting because nothing is lost, but such an ID may belong to some other annotation in this library, and a link to the wrong annotation is worse than no link. If B lists A and C and only A is imported, the record has one shared treatment today and the file lists two. With the new lines both have one, and the remaining file entry uses A's ID here.

Dropping something silently from a file is unkind to whoever has to work out later where a link went, so I write a warning through Log.Warning with the source annotation's ID and the list of missing ones. I do not add it to status.Exceptions. The annotation itself imports correctly, and one of the importers that await this class hands it a single treatment, where a shared reference probably never resolves. Reporting each of those as an import error would make a good import look failed.

When none of the IDs resolve, the list on the DTO becomes an empty array rather than null. The record's attribute is likewise set to an empty array today, so the two match. Readers that test for null or for zero length should treat both alike, but I still have to check that the saved XML loads back without complaint when the element is empty. The format of the file does not change, only which IDs stand in the list.

Since the DTOs are the caller's own objects, someone who keeps them after Import will find the shared lists translated, as the media ID already is. The package, scene and treatment importers all build this object and await Import directly, and nothing in the signature or constructor changes for them. Whether any of them reads the shared lists afterwards is worth checking, though after this the lists are at least consistent with the ID on the same DTO.

Tests should pin down the file as well as the record. The main case is A reused under a different ID with B sharing it, for treatments and again for clips, asserting that the IDs in B's saved file equal the media IDs of the records its database links point to. A second case has both sources new and A renumbered. A third has one resolvable and one missing ID, expecting a single entry in both places and no exception in the status. The last has a duplicate source ID whose first instance fails, checking that the saved content comes from the second.

@@ -5,7 +5,8 @@
  * onto the parent, and then either an equivalent existing annotation is reused or a new child
  * record is created. In the second phase, the new records, their limits and every cached parent
  * are written in one read-write repository session. Shared treatment and clip media IDs are
- * resolved to database IDs, each DTO is saved to its record's file, and the changes are committed.
+ * resolved to database IDs on the record and to the media IDs used in this library on the DTO.
+ * Each DTO is then saved to its record's file, and the changes are committed.
  * Failures for a single source are collected in the status and do not stop the remaining sources.
  */
 using System;
@@ -52,6 +53,13 @@
             // Holds only newly created records, keyed by source media ID. These are the records
             // that get inserted, saved to file and reloaded.
             var insertByMediaId = new Dictionary<MediaId, IAnnotationRecord>();
+            // The DTO each new record was created from, with the same keys as insertByMediaId. The
+            // media IDs of the DTOs are rewritten while saving, so they are not searched again.
+            var insertSources = new Dictionary<MediaId, TreatmentDto>();
+            // Maps a source media ID to the record that stands for it in this library, whether
+            // reused or new. The record's own media ID can differ from the source's, and for new
+            // records it is read only after the insert.
+            var recordsByMediaId = new Dictionary<MediaId, IAnnotationRecord>();
             // Cache shared with FindParent so each parent is loaded once. Every parent in it is
             // updated in the repository later, even if its rotation did not change.
             var parents = new List<IAnnotateableRecord>();
@@ -97,6 +105,9 @@
                     if (result.Treatment is not null)
                     {
                         mediaKeys.Add(new MediaDatabaseKey(result.Treatment.DatabaseId, sourceMediaId));
+                        // Replaces a new record registered under the same ID, because the key of
+                        // the reused record also comes first in mediaKeys.
+                        recordsByMediaId[sourceMediaId] = result.Treatment;
                         treatments.Add(result.Treatment);
                         continue;
                     }
@@ -126,6 +137,8 @@
                         throw new ImportException($"Saved annotation with ID '{sourceMediaId}' was already added for import. There may have been conflicting IDs in the imported files.", File);
                     }
                     insertByMediaId.Add(sourceMediaId, tx);
+                    insertSources.Add(sourceMediaId, dto);
+                    recordsByMediaId[sourceMediaId] = tx;
                     treatments.Add(tx);
                 }
                 catch (Exception ex)
@@ -168,23 +181,23 @@
                     // on each annotation.
                     foreach (var kv in insertByMediaId)
                     {
-                        // Finds the source DTO for this key by parsing the media ID of each source
-                        // again. This DTO is the object that is modified and saved below.
-                        var dto = Sources.FirstOrDefault(s => MediaId.TryParse(s.MediaId, out var m) && m == kv.Key);
+                        // The DTO this record was created from is the object that is modified and
+                        // saved below.
+                        var dto = insertSources[kv.Key];
                         var m2 = kv.Value;
-                        // Each shared ID is looked up in mediaKeys, and entries whose resolved
-                        // DatabaseId is empty are dropped. For shared IDs [A, B] where only A was
-                        // imported, SharedTreatments becomes the single database ID of A.
-                        if (MediaId.TryParseEach(dto.SharedTreatmentMediaIds, out var sharedTreatmentIds) && sharedTreatmentIds.Count > 0)
+                        // The record and the DTO receive the same shared annotations, as database
+                        // IDs and as media IDs. For shared IDs [A, B] where only A was imported,
+                        // both end up with A alone.
+                        if (TryResolveShared(dto, dto.SharedTreatmentMediaIds, mediaKeys, out var sharedTreatments))
                         {
-                            var resolved = sharedTreatmentIds.Select(s => mediaKeys.FirstOrDefault(k => k.MediaId == s).DatabaseId).Where(d => !d.IsEmpty).ToReadOnly();
-                            m2.GetAttributes().SharedTreatments = resolved.ToArray();
+                            m2.GetAttributes().SharedTreatments = sharedTreatments.Select(k => k.DatabaseId).ToArray();
+                            dto.SharedTreatmentMediaIds = GetRecordMediaIds(sharedTreatments, recordsByMediaId);
                         }
 
-                        if (MediaId.TryParseEach(dto.SharedClipMediaIds, out var sharedClipIds) && sharedClipIds.Count > 0)
+                        if (TryResolveShared(dto, dto.SharedClipMediaIds, mediaKeys, out var sharedClips))
                         {
-                            var resolved = sharedClipIds.Select(s => mediaKeys.FirstOrDefault(k => k.MediaId == s).DatabaseId).Where(d => !d.IsEmpty).ToReadOnly();
-                            m2.GetAttributes().SharedClips = resolved.ToArray();
+                            m2.GetAttributes().SharedClips = sharedClips.Select(k => k.DatabaseId).ToArray();
+                            dto.SharedClipMediaIds = GetRecordMediaIds(sharedClips, recordsByMediaId);
                         }
 
                         // The DTO is changed to carry the record's own media ID and display order,
@@ -528,6 +541,52 @@
             return allTreatments;
         }
 
+        /// <summary>
+        /// Finds the keys of the annotations that a source shares, in the order the source lists
+        /// them. Returns false when the list cannot be parsed or is empty, in which case there is
+        /// nothing to translate. IDs without a key are left out and logged as a warning.
+        /// </summary>
+        private static bool TryResolveShared(TreatmentDto dto, string[] sharedMediaIds,
+            List<MediaDatabaseKey> mediaKeys, out List<MediaDatabaseKey> resolved)
+        {
+            resolved = new List<MediaDatabaseKey>();
+            if (!MediaId.TryParseEach(sharedMediaIds, out var sourceIds) || sourceIds.Count == 0)
+            {
+                return false;
+            }
+
+            var unresolved = new List<MediaId>();
+            foreach (var sourceId in sourceIds)
+            {
+                var key = mediaKeys.FirstOrDefault(k => k.MediaId == sourceId);
+                if (key.DatabaseId.IsEmpty)
+                {
+                    unresolved.Add(sourceId);
+                }
+                else
+                {
+                    resolved.Add(key);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Log.Warning("Shared annotations were not found in the import for: '" + dto.MediaId + "'",
+                    LogAspect.IO_Import, string.Join(", ", unresolved));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates resolved keys, which carry source media IDs, into the media IDs that the
+        /// matching records have in this library.
+        /// </summary>
+        private static string[] GetRecordMediaIds(List<MediaDatabaseKey> keys,
+            Dictionary<MediaId, IAnnotationRecord> recordsByMediaId)
+        {
+            return keys.Select(k => recordsByMediaId[k.MediaId].MediaId.ToString()).ToArray();
+        }
+
         private static IReadOnlyArray<TreatmentDto> GetSources(IReadOnlyArray<TreatmentDto> sources)
         {
             return sources.OrderBy(s => MediaId.TryParse(s.MediaId, out var m) ? m : default, MediaIdComparer.Default).ToReadOnly();
